A client connected to a flash drive can write files and delete files or folders, but it has no way to see what is already on the drive. It cannot check whether a previous write landed or find the folder it wants to delete, and it cannot show the user the drive's contents. Add a "list" request that returns a directory's entries on the connected drive, optionally recursive. Each entry gives its type, its size for files and its last write time. The request must obey the same path restrictions as write and delete, and a large drive must not produce an unbounded reply.

Today the session registers "discover", "stopDiscover", "connect", "write" and "delete". The connected root lives in `_connectedDriveRoot`. Every path a client sends to write or delete goes through `ResolveDrivePath`, which normalizes the root, appends a trailing separator and rejects anything whose full path does not start with it. That gives write and delete a safe way to reach into the drive. Nothing lets a client look at the drive, though. A "list" call presumably fails in the base `Session` dispatch as an unknown method, so a client can only guess which files exist.

I want a read-only browsing request that reuses the same guarantees. It needs a connection and takes an optional "path" that defaults to the connected root. The path must resolve under the root, as with write and delete, and must name an existing directory. It also takes an optional "recursive" flag that defaults to false, matching the way `Delete` reads its flag. The reply is an object with an entries array and a truncation flag.

First I need the normalized root in two places: to resolve the requested directory, and to express each returned entry relative to the root. Right now `ResolveDrivePath` reads `_connectedDriveRoot`, throws when it is null, normalizes it and appends the separator, all inline. I will move that into its own method, `GetConnectedRoot`, and add a static `ResolveDrivePath(path, fullRoot)` overload that holds the existing prefix check unchanged. The one-argument `ResolveDrivePath` stays with the same signature and now calls `GetConnectedRoot` and then the overload, so `Write` and `Delete` behave exactly as before: "no drive is connected" when the root is null, and "path must be on the connected drive" when the path escapes it. The listing calls `GetConnectedRoot` once and passes that same string to the resolver and to the relative-path conversion, so both always agree on the root.

I considered calling `ResolveDrivePath(".")` to get the root. That returns a path without the trailing separator for a non-drive root like "E:\dir", and the later prefix test would then fail. Extracting the normalization is cleaner, and the existing comment about "E:\dir" versus "E:\dir2" still holds where it now sits.

When the request has no path, or an empty one, I use the normalized root directly instead of passing "" through `Path.GetFullPath`. That removes any question about how an empty relative path resolves. Any other value goes through the two-argument resolver. A fully qualified "C:\Windows" stays "C:\Windows", fails the prefix test against "D:\", and comes back as the same InvalidParams error that write and delete give. If the resolved path is not an existing directory, I throw InvalidParams with "list request must name an existing directory". A missing directory here is almost certainly a client mistake, unlike `Delete`, where a missing target is quietly accepted.

Enumeration goes through `DirectoryInfo.EnumerateFileSystemInfos` with an `EnumerationOptions` that sets `RecurseSubdirectories` from the flag and turns on `IgnoreInaccessible`. A default `EnumerationOptions` skips hidden and system entries, which keeps things like the volume information folder out of the reply. I state this in the doc comment so nobody is surprised that hidden files are absent. The enumeration is lazy and can touch the device many times, so it runs inside `Task.Run`, as `Delete` already does for its file system calls, and the handler awaits it.

The bound is the second design point. A recursive listing of a full drive could produce hundreds of thousands of entries in a single JSON-RPC reply. I add a `MaxListEntries` constant of 1000 and enumerate with `Take(MaxListEntries + 1)`. The extra element tells me whether anything was cut off without walking the rest of the tree. Only the first 1000 entries are returned, and `Truncated` is true exactly when the count reached 1001. A client that sees truncation can list a subdirectory instead. I prefer this to pagination because pagination would require a stable cursor across calls on a removable device that can change underneath. A plain cap with a flag is honest and simple.

Each entry has four fields. `Path` is relative to the connected root with "/" separators. `Type` is "directory" or "file", the same words `Delete` accepts. `Size` is the file length, or null for directories. `LastWriteTimeUtc` comes from the `FileSystemInfo`. I make paths relative to the root, not to the listed directory, so a client can pass an entry's path straight back to "write" or "delete". Those resolve relative to the root, and on Windows `Path.GetFullPath` turns "/" into the native separator. The relative form comes from a small static helper around `Path.GetRelativePath` with the separator replaced. After taking the capped set, I sort the entries by path with an ordinal, case-insensitive comparison, so replies do not depend on enumeration order. When the set is truncated, the sort covers only the entries actually returned. The doc comment says so.

Here is an example with the root "D:\" and a drive holding "notes.txt" of 12 bytes and a folder "photos" containing "a.jpg". A non-recursive "list" with no path returns two entries: "notes.txt" as a file of size 12 and "photos" as a directory with a null size, with `Truncated` false. With recursive set to true it returns three entries in the order "notes.txt", "photos", "photos/a.jpg". With path "photos" it returns only "photos/a.jpg". The path is still relative to "D:\", not "a.jpg", so the client can send "photos/a.jpg" to "delete" unchanged. Under the present code, each of these requests gets no listing at all.

Error handling follows the shape of `Delete`. The connection check comes first and throws InvalidRequest "cannot list when not connected" when `_connectedDrive` is null. Path and flag validation then happen outside the try block, so their specific errors reach the client intact. The enumeration sits inside a try with `catch (Exception ex) when (ex is not JsonRpc2Exception)`, which turns anything else into an ApplicationError "issue occurred while listing the directory". The most likely case is an IOException when the drive is pulled mid-walk, and `DriveWatcher` will report the lost connection on its own within 500 ms. A non-boolean "recursive" throws from `GetBoolean` before the try, just as it does in `Delete`, so the two handlers behave consistently.

I name the method `ListDirectory` rather than `List`. The class already uses the `List<DiscoveredDrive>` type, and a method called `List` would invite confusion with that name even if lookup happened to resolve. The wire name the client uses is "list", registered next to "write" and "delete" in the constructor. The file's header comment names the handlers that act under the connected root, so I extend it to mention "list" and what it returns.

Nothing else changes for callers. The scan, connect, watcher, write and delete flows are untouched apart from `ResolveDrivePath` now delegating. The messages, the order of checks and the thrown error kinds there are the same. No notification or stored state changes.

Tests should pin down several things. A listing with no path returns root entries with root-relative "/" paths. Recursion includes nested entries and non-recursion excludes them. A path outside the root, such as "C:\x", gets the "path must be on the connected drive" error. A nonexistent directory gets the "existing directory" error. Calling without a connection gets "cannot list when not connected". A directory with more than 1000 entries yields exactly 1000 with `Truncated` true, and one with exactly 1000 yields `Truncated` false. Files carry sizes and directories carry null. Finally, write and delete keep their current errors for an escaping path.

@@ -3,9 +3,10 @@
  * that lists ready removable drives every 500 ms for up to 30 seconds and announces each newly
  * seen root with a "discovered" notification, recording it in a shared map. "connect" accepts only
  * a root recorded by that scan, stops scanning and starts a watcher that polls every 500 ms and
- * drops the connection when the drive disappears. "write" and "delete" then act only on paths that
- * resolve under the connected root. Dispose cancels both background loops, and their continuations
- * do the cleanup.
+ * drops the connection when the drive disappears. "write", "delete" and "list" then act only on
+ * paths that resolve under the connected root; "list" returns a bounded, sorted listing of a
+ * directory with paths relative to that root. Dispose cancels both background loops, and their
+ * continuations do the cleanup.
  */
 using Fleck;
 using DormeTix.DotNet.System;
@@ -49,6 +50,12 @@
         private Task? _scanner;
 
         /// <summary>
+        /// Upper bound on the entries a single "list" request returns, so a recursive listing of a
+        /// large drive cannot produce an unbounded response.
+        /// </summary>
+        private const int MaxListEntries = 1000;
+
+        /// <summary>
         /// Identifies the current watcher. The watcher continuation compares against it so that an
         /// older watcher finishing cannot clear the state of a newer connection.
         /// </summary>
@@ -71,6 +78,7 @@
             Handlers["connect"] = Connect;
             Handlers["write"] = Write;
             Handlers["delete"] = Delete;
+            Handlers["list"] = ListDirectory;
         }
 
         /// <summary>
@@ -285,11 +293,10 @@
         }
 
         /// <summary>
-        /// Resolves a request path against the connected root and rejects any result outside it.
-        /// With root "D:\", "dir/a.bin" becomes "D:\dir\a.bin" and is accepted, while the fully
-        /// qualified "C:\x" stays "C:\x" and is rejected.
-        /// </summary>
-        private string ResolveDrivePath(string path)
+        /// Returns the connected root as a full path that ends in a directory separator, or throws
+        /// when no drive is connected.
+        /// </summary>
+        private string GetConnectedRoot()
         {
             var root = _connectedDriveRoot;
             if (root == null)
@@ -305,6 +312,25 @@
                 fullRoot += Path.DirectorySeparatorChar;
             }
 
+            return fullRoot;
+        }
+
+        /// <summary>
+        /// Resolves a request path against the connected root and rejects any result outside it.
+        /// With root "D:\", "dir/a.bin" becomes "D:\dir\a.bin" and is accepted, while the fully
+        /// qualified "C:\x" stays "C:\x" and is rejected.
+        /// </summary>
+        private string ResolveDrivePath(string path)
+        {
+            return ResolveDrivePath(path, GetConnectedRoot());
+        }
+
+        /// <summary>
+        /// Resolves against a root already normalized by GetConnectedRoot, so a caller that also
+        /// needs the root uses the same value for both.
+        /// </summary>
+        private static string ResolveDrivePath(string path, string fullRoot)
+        {
             var fullPath = Path.GetFullPath(path, fullRoot);
             if (!fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
             {
@@ -416,6 +442,81 @@
             {
                 throw JsonRpc2Error.ApplicationError("issue occurred while deleting the file or folder").ToException();
             }
+        }
+
+        /// <summary>
+        /// Requires a connection. "path" is optional and defaults to the connected root; it must
+        /// resolve under the root and name an existing directory. "recursive" defaults to false.
+        /// Hidden and system entries and entries that cannot be accessed are skipped. At most
+        /// MaxListEntries entries are returned, sorted by path, and Truncated tells whether more
+        /// were left out. Each entry's path is relative to the connected root with "/" separators,
+        /// so it can be passed back to "write" or "delete" as it is.
+        /// </summary>
+        private async Task<object?> ListDirectory(string methodName, JsonElement? args)
+        {
+            if (_connectedDrive == null)
+            {
+                throw JsonRpc2Error.InvalidRequest("cannot list when not connected").ToException();
+            }
+
+            var fullRoot = GetConnectedRoot();
+            var requestedPath = args?.TryGetProperty("path")?.GetString();
+            var path = string.IsNullOrEmpty(requestedPath) ? fullRoot : ResolveDrivePath(requestedPath, fullRoot);
+
+            if (!Directory.Exists(path))
+            {
+                throw JsonRpc2Error.InvalidParams("list request must name an existing directory").ToException();
+            }
+
+            var isRecursive = args?.TryGetProperty("recursive")?.GetBoolean() ?? false;
+
+            try
+            {
+                return await Task.Run(() =>
+                {
+                    var options = new EnumerationOptions
+                    {
+                        RecurseSubdirectories = isRecursive,
+                        IgnoreInaccessible = true
+                    };
+
+                    // One entry beyond the limit is read only to learn whether the listing is cut off.
+                    var infos = new DirectoryInfo(path)
+                        .EnumerateFileSystemInfos("*", options)
+                        .Take(MaxListEntries + 1)
+                        .ToList();
+
+                    var entries = infos
+                        .Take(MaxListEntries)
+                        .Select(info => new
+                        {
+                            Path = ToDriveRelativePath(fullRoot, info.FullName),
+                            Type = info is DirectoryInfo ? "directory" : "file",
+                            Size = info is FileInfo file ? file.Length : (long?)null,
+                            info.LastWriteTimeUtc
+                        })
+                        .OrderBy(entry => entry.Path, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    return (object?)new
+                    {
+                        Entries = entries,
+                        Truncated = infos.Count > MaxListEntries
+                    };
+                });
+            }
+            catch (Exception ex) when (ex is not JsonRpc2Exception)
+            {
+                throw JsonRpc2Error.ApplicationError("issue occurred while listing the directory").ToException();
+            }
+        }
+
+        /// <summary>
+        /// With root "D:\", "D:\dir\a.bin" becomes "dir/a.bin".
+        /// </summary>
+        private static string ToDriveRelativePath(string fullRoot, string fullPath)
+        {
+            return Path.GetRelativePath(fullRoot, fullPath).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         /// <summary>
